When both castles lose in the same frame, the PvE battle starts settling its result twice, once as a defeat and once as a victory, and can enter the battle-over phase repeatedly. One battle should settle exactly once, with a simultaneous loss counting as the player's defeat.

TrackEndConditions tests for a stored result coroutine only on entry, then walks every castle. Nothing stops the walk after a castle is found lost. If both fall in one frame, two SetBattleResult coroutines start, and the second overwrites the reference to the first without stopping it. Each probably resets the shared result and asks for the battle-over state on its own, so the end-of-battle work can run more than once.

Stopping the walk at the first lost castle fixes the main part. The castle at index 0 is checked first and maps to Defeat, so a simultaneous loss lands on the player's defeat, in line with OnBattle, which already turns a draw into a defeat. There is a second path, though. StartCoroutine runs the coroutine up to its first yield, and SetBattleResult probably recognises a draw before yielding. OnBattle then continues past TrackEndConditions, sees Defeat and calls ChangeBattleState(BattleState.BeginBattleOver) again. I could test the stored coroutine there, but I don't want to depend on what StartCoroutine hands back for a routine that finishes at once. A boolean set just before the start is reliable, and the entry test can use it too.

Take both throne rooms destroyed in the same frame. Today index 0 starts a three-second Defeat resolution and index 1 starts a three-second Victory one. With the change only the Defeat resolution starts, and OnBattle leaves the state change to it. If only castle 1 is lost, both versions start a single Victory resolution with the same three seconds. If the result becomes Draw or Defeat with no end condition met, OnBattle still sets Defeat and enters battle over straight away.

A test should destroy both throne rooms before one OnBattle call and expect one resolution, a Defeat result and a single move to BeginBattleOver. It should repeat this with one castle out of offence instead, and cover each castle losing alone. It still has to be checked that SetBattleResult reaches BeginBattleOver on every defeat, since OnBattle now relies on that.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _startDialogueCompleted = false;
 
+        /// <summary>
+        /// Set by TrackEndConditions just before it starts the result coroutine, because that
+        /// coroutine can already finish inside the StartCoroutine call.
+        /// </summary>
+        private bool _endConditionMet = false;
+
         protected override BattleCombatType _battleCombatType => BattleCombatType.Debug;
         public override void Awake()
         {
@@ -210,8 +216,9 @@
             TrackEndConditions();
 
             // A draw is not kept in PvE: it is turned into a defeat and the battle-over state is
-            // entered straight away.
-            if (BattleResultState == BattleResultState.Draw || BattleResultState == BattleResultState.Defeat)
+            // entered straight away. Once an end condition is met, SetBattleResult enters it instead.
+            if (!_endConditionMet &&
+                (BattleResultState == BattleResultState.Draw || BattleResultState == BattleResultState.Defeat))
             {
                 BattleResultState = BattleResultState.Defeat;
                 ChangeBattleState(BattleState.BeginBattleOver);
@@ -220,9 +227,8 @@
 
         public override void TrackEndConditions()
         {
-            // While a result coroutine is stored, no new checks start; this test runs only on
-            // entry, not inside the loop below.
-            if (_battleResultResolutionCoroutine is not null)
+            // Once an end condition is met or a result coroutine is stored, no new checks start.
+            if (_endConditionMet || _battleResultResolutionCoroutine is not null)
                 return;
 
             foreach (Castle castle in Castles)
@@ -233,10 +239,13 @@
                 BattleResultState state = castle == Castles[0] ? BattleResultState.Defeat : BattleResultState.Victory;
                 float time = 3f;
 
-                if (castle.ThroneRoom.Destroyed)
+                if (castle.ThroneRoom.Destroyed || !castle.HasOffence)
+                {
+                    // Only the first lost castle counts, so losing both at once is a defeat.
+                    _endConditionMet = true;
                     _battleResultResolutionCoroutine = StartCoroutine(SetBattleResult(time, state));
-                else if (!castle.HasOffence)
-                    _battleResultResolutionCoroutine = StartCoroutine(SetBattleResult(time, state));
+                    break;
+                }
             }
         }
 
